Every Plus and Minus button on the attributes screen ends with the same ten-line refresh, copied ten times. Each copy saves the raw count, recomputes the capped 5-to-150 value, saves it, redraws the label and bar, updates the pool label and re-adds the summed strength. ShowNEWLife and PlayerCreation repeat parts of it again. Any change to the curve, the cap or the refresh has to be made in a dozen places, and one missed copy makes a bar disagree with its stored value. The refresh should live in one place, with identical labels, widths, stored keys and button behaviour.

Today each of the ten public handlers (PlayerLifeMinus, PlayerLifePlus, PlayerPowerMinus and so on) does its own stepping and then runs the same refresh. It saves the raw count with PlayerPrefs.SetInt and recomputes the display part as count / (400f + count) * 170 capped at 145. It writes 5 plus that into the label with "0.00", stores the same float under the attribute's value key, and sets the bar's width to the value times that bar's multiplier while keeping the bar's own height. It then writes "X " plus the pool, and finally adds the five stored floats and shows the sum with "0.". Only the keys, the label, the bar and the multiplier change between the copies. ShowNEWLife repeats the curve-and-cap computation five more times, and PlayerCreation repeats the strength sum once more.

The weakness is the copying, not any single result. The cap of 145, the 400 and 170 in the curve, and the order "save int, then compute, then save float" are each written out many times. Tuning the curve means editing about fifteen expressions. The copies already vary in small ways: some name the variable x and some x1 or x2, and the comments differ. That makes it hard to be sure the copies really agree, and one missed copy would leave a bar drawn from a different formula than the float other code reads.

I plan three private helpers. The first, CappedCurve(int points), returns the capped diminishing-returns part without the base of 5. It returns that part rather than the full display value so that ShowNEWLife can keep logging x exactly as it does now and keep adding 5 where it builds its labels and widths. The second, ShowTotalStrength(), sums the five stored floats and writes the rounded total into TotalStrengthPlayer1TxT. The third, ApplyPoints, takes the raw-count key, the value key, the new count, the label, the bar object and the multiplier. It performs the tail of a button press in the same order as every copy does today.

I am deliberately not folding the step selection into a helper. The Plus branches and the Minus branches differ: the Minus side also checks that the attribute holds at least 25 or 10 points before it refunds that much. Both are short and read clearly in place next to the public method each button is wired to. Moving them out would mean passing the public point fields by ref through shared code. That is allowed but adds indirection for little gain. The shared part that actually risks drifting is the refresh and the formula, so that is what moves. Each handler keeps its own reread from PlayerPrefs, its own guard and its own branches. The tail becomes one ApplyPoints call with that attribute's arguments.

The guard in every Plus handler stays as it is. It computes the uncapped value and allows a press while 5 plus that value is below 150. Its comment explains that a count can therefore run slightly past 2320, for example 2310 + 25 = 2335, which still shows as 150. Routing the guard through CappedCurve would not change when a press is allowed, because the capped value plus 5 stays below 150 exactly when the uncapped value plus 5 does. Still, the guard keeps its own expression and the shared helper is used only where the value is shown and stored.

ShowNEWLife keeps its own redraw block and uses only CappedCurve. Its bar resizing differs from the per-press refresh in two ways. It gives every bar the health bar's current height, while the button handlers keep each bar's own height. It also never writes the strength label. Sending it through ApplyPoints would change bar heights and add a strength update on Reset and in Start. Neither is asked for here, and both could affect layout. Its five computations collapse to five calls, and the Debug.Log of the health part stays exactly where it is.

PlayerCreation's first two lines become a call to ShowTotalStrength. It still runs before ShowNEWLife in Start, so it still shows the floats as last stored, which matches its doc comment. Nothing there needs rewording.

The arithmetic must stay bit for bit the same, because the labels are formatted floats and the bar widths are compared as floats. The helper evaluates points / (400f + points) * 170 with an int count. That is the same int divided by float, then times an int, as the inline copies, so the result type and the operation order are unchanged. The cap uses the same "greater than 145" test. ApplyPoints forms the value as 5 plus that float and multiplies it by the multiplier, which matches the (5 + x) * multiplier written today. The label uses "0.00", the pool text uses "X " with "0.", and the strength uses "0.", all unchanged.

For example, with a pool of 100 and no health points, PlayerLifePlus takes the step of 10 because the pool is above 70. Today the count becomes 10 and is saved. The value is 5 + 10 / 410 * 170, about 9.15, shown as "9.15", stored under "PlayerHealth" and drawn at that value times HealthMultiP, and the pool reads "X 90". After the change, ApplyPoints("HealthPoints", "PlayerHealth", 10, ViewPlayer1Life, HealthImage, HealthMultiP) does the same steps and gives the same "9.15", the same width and "X 90". A count of 30 gives 5 + 30 / 430 * 170, about 16.86, both before and after. On a bar designed 100 wide, that draws 16.86 * 100 / 150 wide either way.

On the Minus side, 400 defence points refunded down by one press with a pool of 100 become 390. The refresh then shows 5 + 390 / 790 * 170 and stores the same float, exactly as the inline copy does. The pool value passed into the label is the PointsToPut field after the handler adjusted it, which is the value each copy already prints.

The order of side effects matters for the strength sum. That sum reads PlayerPrefs, so the attribute's float must be stored before the sum is taken. ApplyPoints keeps that order: SetInt, then SetFloat, then the bar, then the pool label, then ShowTotalStrength. The Debug.Log("ADD LIFE") in PlayerDefencePlus sits just before the tail and stays untouched, so the log output does not change. Each bar still keeps its own height because ApplyPoints reads the sizeDelta of the bar it was given.

Public names do not change. The button scripts call PlayerPowerMinus and similar methods on the component, so all ten handlers keep their names and signatures, and the public point fields are still assigned by the handlers. The new helpers are private. The stored keys and their formats stay the same, so saved games read the same.

The comments inside the tails describe the save-before-compute order, the strength range of 25 to 750, the speed bar's multiplier and the capping after a step. Those move to the helper's doc comment where they still apply. The ones that explain a particular case stay above the call, such as the stamina note about values staying at 150 above the cap point and the defence example of 400 points giving 90.00. The file header still describes the behaviour correctly.

Tests should pin down that behaviour is unchanged. After a Plus press from a pool above 500, above 70 and at 70 or below, the pool label should read the expected "X " value and the bar width should equal value times the bar's multiplier. A Minus press with fewer than 10 points and a large pool should still refund exactly 1. The strength label should equal the rounded sum of the five stored floats after any press. Reset followed by ShowNEWLife should still give the full training total in the pool label, and the main-menu mode should still write the five floats without touching any UI.

@@ -142,26 +142,13 @@
         // Diminishing returns: 0 points give 0, 400 points give 85, and the curve only approaches
         // 170. The cap of 145 is reached at 2320 points, where 2320 / 2720 * 170 = 145, so the
         // display value ranges from 5 to 150.
-        float x = HealthPoints / (400f + HealthPoints) * 170;
-        if(x > 145)
-            x = 145;
+        float x = CappedCurve(HealthPoints);
         Debug.Log(x);
 
-        float x1 = PowerPoints / (400f + PowerPoints) * 170;
-        if(x1 > 145)
-            x1 = 145;
-
-        float x2 = StaminaPoints / (400f + StaminaPoints) * 170;
-        if(x2 > 145)
-            x2 = 145;
-
-        float x3 = DefencePoints / (400f + DefencePoints) * 170;
-        if(x3 > 145)
-            x3 = 145;
-
-        float x4 = SpeedPoints / (400f + SpeedPoints) * 170;
-        if(x4 > 145)
-            x4 = 145;
+        float x1 = CappedCurve(PowerPoints);
+        float x2 = CappedCurve(StaminaPoints);
+        float x3 = CappedCurve(DefencePoints);
+        float x4 = CappedCurve(SpeedPoints);
 
         // These floats are what the strength total and any other reader of the keys see. They
         // always include the base of 5.
@@ -240,21 +227,7 @@
                 HealthPoints -= 1;
             }
 
-            // The new count is saved before the display value is recomputed from it, so the
-            // PlayerPrefs int and float keys stay in step.
-            PlayerPrefs.SetInt("HealthPoints", HealthPoints);
-
-            float x = HealthPoints / (400f + HealthPoints) * 170;
-            if(x > 145)
-                x = 145;
-            ViewPlayer1Life.text = (5 + x).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerHealth", (5 + x));
-
-            HealthImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x) * HealthMultiP, HealthImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            // The summed strength runs from 25 to 750 and is shown rounded to a whole number.
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("HealthPoints", "PlayerHealth", HealthPoints, ViewPlayer1Life, HealthImage, HealthMultiP);
         }
     }
 
@@ -283,18 +256,8 @@
                 PointsToPut -= 1;
                 HealthPoints += 1;
             }
-            PlayerPrefs.SetInt("HealthPoints", HealthPoints);
-
             // The value is recomputed after the step and capped, so a count past 2320 shows 150.
-            float x1 = HealthPoints / (400f + HealthPoints) * 170;
-            if(x1 > 145)
-                x1 = 145;
-            ViewPlayer1Life.text = (5 + x1).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerHealth", (5 + x1));
-            HealthImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x1) * HealthMultiP, HealthImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("HealthPoints", "PlayerHealth", HealthPoints, ViewPlayer1Life, HealthImage, HealthMultiP);
         }
 
     }
@@ -325,17 +288,7 @@
                 PointsToPut += 1;
                 PowerPoints -= 1;
             }
-            PlayerPrefs.SetInt("PowerPoints", PowerPoints);
-
-            float x = PowerPoints / (400f + PowerPoints) * 170;
-            if(x > 145)
-                x = 145;
-            ViewPlayer1Power.text = (5 + x).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerPower", (5 + x));
-            PowerImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x) * PowerMultiP, PowerImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("PowerPoints", "PlayerPower", PowerPoints, ViewPlayer1Power, PowerImage, PowerMultiP);
         }
 
     }
@@ -362,17 +315,7 @@
             }
             // The count is stored before it is turned into the 5 to 150 display value saved under
             // "PlayerPower".
-            PlayerPrefs.SetInt("PowerPoints", PowerPoints);
-
-            float x1 = PowerPoints / (400f + PowerPoints) * 170;
-            if(x1 > 145)
-                x1 = 145;
-            ViewPlayer1Power.text = (5 + x1).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerPower", (5 + x1));
-            PowerImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x1) * PowerMultiP, PowerImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("PowerPoints", "PlayerPower", PowerPoints, ViewPlayer1Power, PowerImage, PowerMultiP);
         }
 
     }
@@ -402,19 +345,9 @@
                 PointsToPut += 1;
                 StaminaPoints -= 1;
             }
-            PlayerPrefs.SetInt("StaminaPoints", StaminaPoints);
-
             // Below 2320 points each refund lowers the display value. Above that, the value stays
             // at 150 until the count drops under the cap point.
-            float x = StaminaPoints / (400f + StaminaPoints) * 170;
-            if(x > 145)
-                x = 145;
-            ViewPlayer1Stamina.text = (5 + x).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerStamina", (5 + x));
-            StaminaImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x) * StaminahMultiP, StaminaImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("StaminaPoints", "PlayerStamina", StaminaPoints, ViewPlayer1Stamina, StaminaImage, StaminahMultiP);
         }
     }
 
@@ -439,17 +372,7 @@
                 StaminaPoints += 1;
             }
             // The updated stamina count is saved before the derived value and bar are refreshed.
-            PlayerPrefs.SetInt("StaminaPoints", StaminaPoints);
-
-            float x2 = StaminaPoints / (400f + StaminaPoints) * 170;
-            if(x2 > 145)
-                x2 = 145;
-            ViewPlayer1Stamina.text = (5 + x2).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerStamina", (5 + x2));
-            StaminaImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x2) * StaminahMultiP, StaminaImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("StaminaPoints", "PlayerStamina", StaminaPoints, ViewPlayer1Stamina, StaminaImage, StaminahMultiP);
         }
     }
 
@@ -478,18 +401,8 @@
                 PointsToPut += 1;
                 SpeedPoints -= 1;
             }
-            PlayerPrefs.SetInt("SpeedPoints", SpeedPoints);
-
-            float x = SpeedPoints / (400f + SpeedPoints) * 170;
-            if(x > 145)
-                x = 145;
-            ViewPlayer1SpeedTxt.text = (5 + x).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerSpeed", (5 + x));
             // The speed bar width is the new value times the speed multiplier recorded in Start.
-            SpeedImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x) * SpeedMultiP, SpeedImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("SpeedPoints", "PlayerSpeed", SpeedPoints, ViewPlayer1SpeedTxt, SpeedImage, SpeedMultiP);
         }
     }
 
@@ -516,17 +429,7 @@
             }
             // The count is stored before the derived speed value and the summed strength are
             // refreshed.
-            PlayerPrefs.SetInt("SpeedPoints", SpeedPoints);
-
-            float x2 = SpeedPoints / (400f + SpeedPoints) * 170;
-            if(x2 > 145)
-                x2 = 145;
-            ViewPlayer1SpeedTxt.text = (5 + x2).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerSpeed", (5 + x2));
-            SpeedImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x2) * SpeedMultiP, SpeedImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("SpeedPoints", "PlayerSpeed", SpeedPoints, ViewPlayer1SpeedTxt, SpeedImage, SpeedMultiP);
         }
     }
 
@@ -555,17 +458,7 @@
                 PointsToPut += 1;
                 DefencePoints -= 1;
             }
-            PlayerPrefs.SetInt("DefencePoints", DefencePoints);
-
-            float x = DefencePoints / (400f + DefencePoints) * 170;
-            if(x > 145)
-                x = 145;
-            ViewPlayer1Defense.text = (5 + x).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerDefense", (5 + x));
-            DefenseImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x) * DefenseMultiP, DefenseImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("DefencePoints", "PlayerDefense", DefencePoints, ViewPlayer1Defense, DefenseImage, DefenseMultiP);
         }
     }
 
@@ -592,18 +485,8 @@
                 DefencePoints += 1;
             }
             Debug.Log("ADD LIFE");
-            PlayerPrefs.SetInt("DefencePoints", DefencePoints);
-
             // Example: 400 defence points give 400 / 800 * 170 = 85, so 90.00 is shown and stored.
-            float x1 = DefencePoints / (400f + DefencePoints) * 170;
-            if(x1 > 145)
-                x1 = 145;
-            ViewPlayer1Defense.text = (5 + x1).ToString("0.00");
-            PlayerPrefs.SetFloat("PlayerDefense", (5 + x1));
-            DefenseImage.GetComponent<RectTransform>().sizeDelta = new Vector2((5 + x1) * DefenseMultiP, DefenseImage.GetComponent<RectTransform>().sizeDelta.y);
-            TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
-            float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-            TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+            ApplyPoints("DefencePoints", "PlayerDefense", DefencePoints, ViewPlayer1Defense, DefenseImage, DefenseMultiP);
 
         }
 
@@ -615,8 +498,7 @@
     /// attribute floats as last stored, because Start calls this before ShowNEWLife.
     /// </summary>
     public void PlayerCreation() {
-        float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-        TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+        ShowTotalStrength();
         Player1CountryTxt.text = PlayerPrefs.GetString("CountryName");
         // First name and surname are joined with one space. A missing key reads as an empty
         // string.
@@ -625,6 +507,47 @@
 
     }
 
+    /// <summary>
+    /// Diminishing-returns part of an attribute's display value: 0 for no points, 85 at 400
+    /// points, capped at 145 from 2320 points on. The display value is 5 plus this.
+    /// </summary>
+    private float CappedCurve(int points) {
+        float x = points / (400f + points) * 170;
+        if(x > 145)
+            x = 145;
+        return x;
+    }
+
+    /// <summary>
+    /// Saves a new raw count after a Plus or Minus press and refreshes everything derived from it:
+    /// the stored display value, its label and bar, the pool label and the summed strength. The
+    /// count is saved before the display value is recomputed from it, so the PlayerPrefs int and
+    /// float keys stay in step.
+    /// </summary>
+    private void ApplyPoints(string pointsKey, string valueKey, int points, Text label, GameObject bar, float multiP) {
+        PlayerPrefs.SetInt(pointsKey, points);
+
+        float value = 5 + CappedCurve(points);
+        label.text = value.ToString("0.00");
+        PlayerPrefs.SetFloat(valueKey, value);
+
+        // The bar keeps its own height, and its width is the value times the multiplier recorded
+        // in Start.
+        RectTransform rect = bar.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(value * multiP, rect.sizeDelta.y);
+        TotalPointsTxt.text = "X " + PointsToPut.ToString("0.");
+        ShowTotalStrength();
+    }
+
+    /// <summary>
+    /// Shows the sum of the five stored attribute floats. It runs from 25 to 750 and is shown
+    /// rounded to a whole number.
+    /// </summary>
+    private void ShowTotalStrength() {
+        float totalStrength = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
+        TotalStrengthPlayer1TxT.text = totalStrength.ToString("0.");
+    }
+
     private void Update() {
     }
 }
